The S1F4 reply decoder repeats the same item-decoding logic twice, once for top-level values and once for nested lists, and the two copies have drifted apart in how they fail. A list header that promises more items than the message holds fails cleanly only when it is nested. Only the nested copy clears a failed child list. When a reply carries a second top-level list, the values already decoded from the first are dropped without being released. Every item should be decoded by one path, and every failure should release what was decoded. Valid replies must decode exactly as they do today.

DecodeS1F4 resets the message cursor and clears the target list. It then loops over top-level lists until smsg.next equals FMT_L_END_ONLY. For each top-level list it allocates list.list and walks the items. When the format taken from smsg.next is FMT_L, it reads a list header, builds a nested TV_VALUE_LIST and calls decode_v_list_data. Otherwise it asks get_fmt_data_size for the data size, allocates native memory with DSH_Malloc.CAllocMem under tag 1791 (one byte more for ICODE_A), and reads the item with D_GetItem. decode_v_list_data does the same per item under tag 1792, and it calls itself for deeper lists.

The two copies are nearly identical, but they differ in three places where they should not. First, decode_v_list_data checks for FMT_L_END_ONLY before each item and treats it as a short list. The top-level loop does no such check. If a top-level header promises more items than arrive, format becomes the end marker's value, which is not FMT_L. The item then goes to get_fmt_data_size and D_GetItem, where it probably fails somewhere further down instead of at the one obvious place.

Second, the early-stop check in decode_v_list_data does a bare return -1. It skips the list.clear() at the bottom of the function, so the items that level has already decoded, including their CAllocMem buffers, are left for someone else to release. The doc comment for the function says each level clears its own list on failure. On that path it does not.

Third, when a nested decode fails, decode_v_list_data explicitly clears the child V_L_list before clearing itself. DecodeS1F4 just breaks and clears the top-level list. Whether the child is released then depends on clear walking into nested lists, which probably happens but still has to be checked. The two levels should not rely on different assumptions.

There is also a gap that has nothing to do with failure. The while loop in DecodeS1F4 is written to accept several top-level lists in a row, and each pass replaces list.count and list.list with the new one. The replaced array is simply dropped. Any scalar entries in it own native memory from CAllocMem that the garbage collector will not reclaim. Take a reply holding L[1]{U4 7} followed by L[1]{U4 9} and then the end marker. Today it ends with count 1 and the value 9, and the four-byte buffer holding 7 is orphaned. I want the same final result, with the first buffer released before the second list is read.

I am making the item the unit of decoding. A single private method decodes one item into an array slot passed by ref, and both levels call it. It creates the TV_VALUE and checks for the end marker. It records the format from smsg.next before consuming anything. For a list it reads the header, builds the nested TV_VALUE_LIST and recurses through decode_v_list_data. For a scalar it sizes, allocates and reads. It returns 0 or -1, and when a nested decode fails it clears the child before returning. Each caller then only loops over its slots and clears its own list on the first failure. decode_v_list_data reduces to that loop, with one exit that always clears. The bare return disappears, so the doc comment's promise holds on every path.

The allocation tags must not merge. The top level allocates under 1791 and nested levels under 1792, and whatever tracks allocations inside DSH_Malloc probably uses those numbers to tell the two sites apart. The shared method therefore takes the tag as a parameter. DecodeS1F4 passes 1791 and decode_v_list_data passes 1792, so every buffer keeps the tag it carries today.

I considered a smaller route: copy the end-marker check into the top-level loop, add a clear before the early return, and add a child clear in DecodeS1F4. That fixes today's three differences but keeps two forty-line copies that can drift again the next time one of them is touched. The duplication is what caused the drift, so I am removing it. I am also keeping decode_v_list_data public with its signature unchanged, since other code may call it directly and its contract (fill count slots of a preallocated list) stays the same.

For the multiple-list case, DecodeS1F4 calls list.clear() just before it sets count and allocates the new array, and it does this only once the header has been read and found non-empty. The first pass clears a list that is already empty, which does no harm. The existing code already clears the same list twice on failure paths, so clear is presumably idempotent. An empty top-level header still goes to the existing else branch, sets rc to -1, and lets the final clear handle everything. The header comment on DecodeS1F4 needs to say that an earlier list is released rather than just overwritten.

Some behaviour must not move. The format stored in TV_VALUE stays the raw smsg.next, even though get_fmt_data_size may update the local format through its ref argument. The ICODE_A extra byte stays. A zero size still skips the allocation and passes size 0 to D_GetItem. A nested header of 0 still leaves V_L_list unset with size 0. The loop still ends with rc at 0 only on the end marker. Callers that pass a TV_VALUE_LIST and check for 0 or -1 see exactly that.

Here is a valid example. L[2]{U4 5, L[1]{A "AB"}} followed by the end marker produces, both today and afterwards, a top-level count of 2. The first entry has size 4 and a buffer under tag 1791. The second entry has size 1 and a child list whose single ASCII entry has size 2 and a three-byte buffer under tag 1792. A short nested list behaves differently. Take L[1]{L[3]{U4 1, U4 2}} followed by the end marker. Today the inner call returns -1 with two decoded but uncleared entries, and DecodeS1F4 clears only the outer list. Afterwards the inner call clears its two entries, the item method clears the child, and DecodeS1F4 clears the top, all returning -1 as before.

Tests should pin down four things. Valid single-list and nested replies produce the same tree, sizes and formats as now. Both short-list cases, top-level and nested, return -1 and leave list empty. An empty top-level list still fails. Two consecutive top-level lists leave only the second one's values. Where the allocator's tag accounting can be observed, the tests should also confirm that the first list's buffers are released and that the tags stay split between 1791 and 1792.

Callers of the other entry points are untouched. The request path goes through DecodeS1F3 and EncodeS1F4, and the sending side uses EncodeS1F3 and DecodeS1F4 with a ref TV_VALUE_LIST. None of their signatures or return conventions change. The only thing such a caller could notice is that memory is now released on paths where it previously leaked, and that a truncated top-level list fails at the marker instead of inside D_GetItem.

@@ -1,8 +1,9 @@
 /*
  * Handles stream 1 functions 3 and 4, where F3 lists status variable ids and F4 returns their
  * current values in the same order. Encoding each value is left to class_V_LIB.encode_var.
- * Decoding builds a tree of TV_VALUE entries: a list item holds a nested TV_VALUE_LIST filled by
- * the recursive decode_v_list_data. A scalar item owns native memory from DSH_Malloc.CAllocMem. An
+ * Decoding builds a tree of TV_VALUE entries, and every item, top-level or nested, goes through one
+ * item decoder: a list item holds a nested TV_VALUE_LIST filled by the recursive
+ * decode_v_list_data. A scalar item owns native memory from DSH_Malloc.CAllocMem. An
  * empty request is answered with every id known to EngAPI.M_SV, up to 2048.
  */
 namespace CYVADOR
@@ -98,13 +99,11 @@
         /// <summary>
         /// The list is cleared and then filled. The while loop is left only when smsg.next reaches
         /// FMT_L_END_ONLY, which leaves rc at 0, or on a failure. Each pass reads a top-level list
-        /// and overwrites count and list with it.
+        /// and replaces count and list with it; the values of an earlier list are released first.
         /// </summary>
         public static int DecodeS1F4(ref DSHMSG smsg , ref TV_VALUE_LIST list)
         {
             int rc = 0;
-            int size = 0;
-            int format = 0;
             HSMS.D_InitItemGet(ref smsg);
             list.clear();
             
@@ -114,51 +113,17 @@
                 if (smsg.next == FMT_L_END_ONLY) break;          
                 rc = HSMS.D_GetITEM_L(ref smsg);
                if (rc < 0) break;
-                list.count = rc; 
                 if (rc > 0)
                 {
+                    // A later top-level list replaces an earlier one, so the values decoded from
+                    // the earlier one are released first instead of being orphaned.
+                    list.clear();
+                    list.count = rc;
                     list.list = new TV_VALUE[rc];
                     for (int loop = 0; loop < list.count; loop++)
                     {
-                        list.list[loop] = new TV_VALUE();
-                        // The format is recorded from smsg.next before the item is consumed, and
-                        // it decides whether to recurse or to read a scalar.
-                        format = list.list[loop].format = smsg.next;
-                        if (format == FMT_L)
-                        {
-                            rc = HSMS.D_GetITEM_L(ref smsg);
-                            if (rc < 0) break;
-                            list.list[loop].size = rc;
-                            if (rc > 0)
-                            {
-                                list.list[loop].V_L_list = new TV_VALUE_LIST();
-                                list.list[loop].V_L_list.list = new TV_VALUE[rc];
-                                list.list[loop].V_L_list.count = rc;
-                                rc = decode_v_list_data(ref smsg, ref list.list[loop].V_L_list, rc);
-                                if (rc < 0) break;
-                            }
-                        }
-                        else
-                        {
-                            // get_fmt_data_size reports the data size of the next item and may
-                            // update format through its ref argument.
-                            size = HSMS.get_fmt_data_size(ref smsg, ref format, ref size);
-                            if (size > 0)
-                            {
-                                int alloc_size = size;
-                                // ASCII data gets one byte more than its size, so the text buffer
-                                // always has room past the last character.
-                                if (format == HSMS.ICODE_A) alloc_size++; // just plus one 
-
-                                list.list[loop].value = DSH_Malloc.CAllocMem(alloc_size, 1791);
-                            }
-
-                            // When size is 0, no memory is allocated and D_GetItem is given a size
-                            // of 0.
-                            rc = HSMS.D_GetItem(ref smsg, format, list.list[loop].value, size);
-                            if (rc < 0) break;
-                            list.list[loop].size = rc;
-                        }
+                        rc = decode_v_item(ref smsg, ref list.list[loop], 1791);
+                        if (rc < 0) break;
                     } // for
                     if (rc < 0) break;
                 }
@@ -191,56 +156,77 @@
         {
             int rc = 0;
 
+            for (int loop = 0; loop < count; loop ++)
+            {
+                rc = decode_v_item(ref smsg, ref list.list[loop], 1792);
+                if (rc < 0) break;
+            } // for
+
+            if (rc < 0)
+            {
+                list.clear();
+                return -1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Decodes the next item of smsg into item, which is created here. A list item recurses
+        /// through decode_v_list_data, and a scalar item gets native memory from
+        /// DSH_Malloc.CAllocMem under alloc_tag. Returns 0 on success and -1 on failure. A failed
+        /// child list is cleared before returning, and the caller clears its own list.
+        /// </summary>
+        private static int decode_v_item(ref DSHMSG smsg , ref TV_VALUE item , int alloc_tag)
+        {
+            int rc = 0;
             int size = 0;
             int format = 0;
-            for (int loop = 0; loop < count; loop ++)
-            {
-                list.list[loop] = new TV_VALUE();
-                // Reaching the stop marker before count items have been read means the message
-                // holds fewer items than its list header promised.
-                if (smsg.next == FMT_L_END_ONLY) return -1;
-
-                format = list.list[loop].format = smsg.next;
-                if (format == FMT_L)
-                {
-                    rc = HSMS.D_GetITEM_L(ref smsg);
-                    if (rc < 0) break;
-                    list.list[loop].size = rc;
-                    if (rc > 0)
+
+            item = new TV_VALUE();
+            // Reaching the stop marker before the item has been read means the message holds
+            // fewer items than its list header promised.
+            if (smsg.next == FMT_L_END_ONLY) return -1;
+
+            // The format is recorded from smsg.next before the item is consumed, and it decides
+            // whether to recurse or to read a scalar.
+            format = item.format = smsg.next;
+            if (format == FMT_L)
+            {
+                rc = HSMS.D_GetITEM_L(ref smsg);
+                if (rc < 0) return -1;
+                item.size = rc;
+                if (rc > 0)
+                {
+                    item.V_L_list = new TV_VALUE_LIST();
+                    item.V_L_list.list = new TV_VALUE[rc];
+                    item.V_L_list.count = rc;
+                    rc = decode_v_list_data(ref smsg, ref item.V_L_list, rc);
+                    if (rc < 0)
                     {
-                        list.list[loop].V_L_list = new TV_VALUE_LIST();
-                        list.list[loop].V_L_list.list = new TV_VALUE[rc];
-                        list.list[loop].V_L_list.count = rc;
-                        rc = decode_v_list_data(ref smsg, ref list.list[loop].V_L_list, rc);
-                        if (rc < 0)
-                        {
-                            // The failed child list is cleared here, and then this level's list is
-                            // cleared below as well.
-                            list.list[loop].V_L_list.clear();
-                            break;
-                        }
+                        // The failed child list is cleared here, and the caller's list is
+                        // cleared by the caller as well.
+                        item.V_L_list.clear();
+                        return -1;
                     }
                 }
-                else
-                {
-                    size = HSMS.get_fmt_data_size(ref smsg, ref format, ref size);
-                    if (size > 0)
-                    {
-                        int alloc_size = size;
-                        if (format == HSMS.ICODE_A) alloc_size++; // just plus one 
-                        list.list[loop].value = DSH_Malloc.CAllocMem(alloc_size, 1792);
-                    }
-                    rc = HSMS.D_GetItem(ref smsg, format, list.list[loop].value, size);
-                    if (rc < 0) break;
-                    list.list[loop].size = rc;
-                }
-            } // for
-
-            if (rc < 0)
-            {
-                list.clear();
-                return -1;
-            }
+                return 0;
+            }
+
+            // get_fmt_data_size reports the data size of the next item and may update format
+            // through its ref argument.
+            size = HSMS.get_fmt_data_size(ref smsg, ref format, ref size);
+            if (size > 0)
+            {
+                int alloc_size = size;
+                // ASCII data gets one byte more than its size, so the text buffer always has
+                // room past the last character.
+                if (format == HSMS.ICODE_A) alloc_size++; // just plus one 
+                item.value = DSH_Malloc.CAllocMem(alloc_size, alloc_tag);
+            }
+
+            // When size is 0, no memory is allocated and D_GetItem is given a size of 0.
+            rc = HSMS.D_GetItem(ref smsg, format, item.value, size);
+            if (rc < 0) return -1;
+            item.size = rc;
             return 0;
         }
     } // class class_S1F3
